Saving settings writes setting.json in place. If the app is killed or the disk fills up mid-write, the file is left half-written. On the next start the JSON cannot be parsed and every setting silently falls back to its default. The next save then overwrites the broken file, so nothing can be recovered.

Settings should survive this. A save must never leave a half-written file behind, and the previous good copy should be kept. Loading should recover from that copy when the main file is unreadable. The broken file should be kept for inspection rather than destroyed.

Today `Save` builds the target path and hands the serialized text straight to `File.WriteAllText` on that path. `WriteAllText` truncates the existing file first and then writes, so there is a window in which setting.json is empty or partial. On phones the OS can kill the process at any time, so that window is real. `Load` reads the file, catches `JsonException` and, when deserialisation fails or yields null, uses `new Setting()`. A torn write therefore costs the user every setting without a word. Because `Save` is called from many pages and on app shutdown, the defaults are written back soon after, and the damaged file is gone too.

The obvious fix inside this file is to stop writing in place. I serialise into a sibling temporary file (target plus ".tmp"). Only when that write has fully succeeded does it take the place of the real file. If the target already exists I use `File.Replace(temp, target, target + ".bak")`, which swaps the files and keeps the previous version as a backup in one step. If there is no target yet, a plain `File.Move` puts the temp file in place. Either way the real file is only ever the old complete text or the new complete text.

I considered just writing a ".bak" copy before the in-place write. That still leaves the main file torn on a crash, and it costs an extra full copy on every save. I also considered keeping the old behaviour and merely retrying the parse, which recovers nothing. The replace approach fixes the torn write and gives the backup for free.

When a save fails (an IOException from the write, the replace or the move), `Save` still reports `e.Message` through `Rush.ReportError`, exactly as before. Before reporting, it tries to delete the leftover temp file so it does not pile up. The deletion itself swallows IO and access errors, because a failure there must not hide the real error.

Loading is the second half. I move the try/catch into a small private reader that returns the deserialised `Setting` or null. It returns null when the file is missing, when the JSON is invalid, or when the content is the literal null. `JsonException` is still the only exception it catches, so other IO failures propagate out of `Load` as they do today. `Load` first reads setting.json. If that yields null while the file exists, the file is unreadable rather than absent. I then move it aside to "setting.json.corrupt", replacing any earlier one, and read "setting.json.bak" instead. If neither gives settings, the defaults are used as now, and `LoadLang(Setting.Lang)` follows unchanged.

Setting the broken file aside matters for more than inspection. If it stayed in place, the next `Save` would find the target existing and call `File.Replace`. That would push the corrupt text into the ".bak" slot and overwrite the good backup we just recovered from. With the file gone, the next save takes the `File.Move` branch and the backup stays intact until a good file exists again. I deliberately do not fall back to the backup when setting.json is simply missing. Deleting it is the natural way for a user to reset settings, and resurrecting the backup then would be surprising.

Take an example. Setting.json holds a truncated object such as `{ "Lang": "简体中文", "Sort` after a crash, and setting.json.bak holds the complete previous save. Today `Load` hits a `JsonException`, the setting is null, and the app starts with `new Setting()`. `LoadLang` then receives whatever that default `Lang` is, and the user loses their language and everything else. With the new lines, the first read returns null while the file exists. The file becomes setting.json.corrupt, the backup is read, and `LoadLang("简体中文")` runs with the previous save's values. In a second case nothing has ever been saved. Setting.json is absent, the reader returns null, and `File.Exists` is false. No fallback is tried, and the result is `new Setting()` exactly as before.

`Save(file)` keeps its signature, so callers passing nothing or null still write setting.json in the setting folder. A caller-supplied name gets the same temp/backup treatment under that name. Only `Load` knows about the setting.json backup, which is fine because only setting.json is ever loaded. The JSON written is the same indented serialisation as before, so nothing about the stored format changes. The comments on `Save` and `Load` both describe the old behaviour and need rewording.

A test should pin a few things down. It should write a garbage setting.json next to a valid .bak and check that `Load` yields the backup's values. After that, the garbage should sit in setting.json.corrupt and setting.json should be absent. A `Save` followed by a second `Save` should leave the first text in setting.json.bak and no ".tmp" file behind. Finally, with neither file present, `Load` should still give defaults. These tests probably need to point the setting folder at a temporary directory, which still has to be checked against how `Rush.FileHelper` resolves it.

@@ -6,6 +6,9 @@
     public static class Options
     {
         public const string SettingFile = "setting.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
 
         /// <summary>Display names of the shipped languages, in the order of LangFiles.</summary>
         public static List<string> LangList { get; } = new() { "English", "简体中文" };
@@ -22,33 +25,42 @@
             Setting.Lang = LangList[i];
         }
 
-        /// <summary>Writes the settings; file defaults to setting.json in the setting folder.</summary>
+        /// <summary>Writes the settings; file defaults to setting.json in the setting folder.
+        /// The text goes to a temporary file first and then replaces the file, keeping the previous
+        /// one as file.bak, so a failed write never leaves a half-written settings file behind.</summary>
         public static void Save(string file = null)
         {
+            string temp = null;
             try
             {
                 string folder = Rush.FileHelper.GetSettingFolder();
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, file ?? SettingFile), JsonConvert.SerializeObject(Setting, Formatting.Indented));
+                string target = Path.Combine(folder, file ?? SettingFile);
+                temp = target + TempSuffix;
+                File.WriteAllText(temp, JsonConvert.SerializeObject(Setting, Formatting.Indented));
+                if (File.Exists(target))
+                    File.Replace(temp, target, target + BackupSuffix);
+                else
+                    File.Move(temp, target);
+                temp = null;
             }
             catch (Exception e)
             {
+                TryDelete(temp);
                 Rush.ReportError(e.Message);
             }
         }
 
-        /// <summary>Reads the saved settings (defaults when missing or unreadable) and their language.</summary>
+        /// <summary>Reads the saved settings and their language. An unreadable setting.json is set aside
+        /// and the backup of the previous save is used instead; defaults when neither can be read.</summary>
         internal static void Load()
         {
             string file = Path.Combine(Rush.FileHelper.GetSettingFolder(), SettingFile);
-            Setting setting = null;
-            try
+            Setting setting = ReadSetting(file);
+            if (setting == null && File.Exists(file))
             {
-                if (File.Exists(file))
-                    setting = JsonConvert.DeserializeObject<Setting>(File.ReadAllText(file));
-            }
-            catch (JsonException)
-            {
+                SetAside(file);
+                setting = ReadSetting(file + BackupSuffix);
             }
             Setting = setting ?? new Setting();
             LoadLang(Setting.Lang);
@@ -60,6 +72,45 @@
             string res = asm.GetManifestResourceNames().First(n => n.EndsWith(".Lang." + file + ".json"));
             using var reader = new StreamReader(asm.GetManifestResourceStream(res));
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
+        }
+
+        /// <summary>The settings in a file, or null when it is missing, not valid JSON or holds null.</summary>
+        private static Setting ReadSetting(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    return JsonConvert.DeserializeObject<Setting>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>Moves an unreadable settings file to file.corrupt, so a later save cannot make it the backup.</summary>
+        private static void SetAside(string file)
+        {
+            try
+            {
+                File.Move(file, file + CorruptSuffix, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            if (file == null)
+                return;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
     }
 
